The block that picks an element by index copes badly with lists whose length varies between runs. The position can only be counted from the start, so a fixed setting cannot fetch the last item or the second to last. A list that is too short always stops the sequence with "Index out of range". Let the user count the position from the end. Let them also choose to carry on when the element is missing, with a default value and an output that says whether it was found. Both choices must be saved, and existing sequences must behave as they do now.

ExecuteSequence handles two kinds of input. If the "List" value is an IList, it compares list.Count with Index and writes list[Index] to the "Value" pin. Otherwise it treats the value as an IEnumerable and counts items with i until i equals Index. Both branches count from the first item only, and both throw InvalidOperationException with "Index out of range" when the position does not exist.

That works for a list of known length, but not for one that grows and shrinks from run to run. To get the most recent item, the user has to work out the count outside the block and feed in a matching Index. The TypeEditor on Index offers values from 0 to int.MaxValue, so there is not even a negative value that could stand for the end. When the list is occasionally short, the only outcome is an exception, although an absent item may be perfectly normal for that sequence.

I add two boolean properties, FromEnd and AllowMissing, both false by default. FromEnd makes Index the distance from the last item. AllowMissing turns a missing element from an exception into an ordinary result. Since false means the present behaviour for each of them, a sequence saved without these settings should keep its current meaning, provided that loading leaves absent properties at their initial value, which it probably does.

I considered letting negative indexes mean "from the end" instead of adding FromEnd. That would contradict the editor's lower bound of 0, and it would give a new meaning to values that fail today. It would also hide the choice inside a number, where index -1 is the last item but index 0 is the first. A separate flag keeps Index zero-based in both directions: 0 is the nearest item to whichever end is chosen.

For the missing case, the result needs more than a silent default. With an int element type the substitute value is 0, and 0 may just as well be a genuine element. So AllowMissing also brings a "Found" output pin of type bool, and a later block can branch on it. I do not want this pin on every block permanently, because it would appear on existing blocks that have no use for it. It exists only while AllowMissing is set.

The decision between throwing and substituting belongs in one place, so the search moves into TryGetElement, which returns a bool and hands back the element. ExecuteSequence then either throws the same "Index out of range" message or chooses the substitute. The substitute is Activator.CreateInstance(Type) for a value type and null for any other type. It is always written to "Value", because leaving the pin alone could let an element from an earlier run pass for the current one.

For an IList, counting from the end is simple arithmetic: the position is list.Count - 1 - Index. The existing test that list.Count exceeds Index is the right bound for both directions. Take a list of 10, 20 and 30 with Index 0. The present lines output 10, and the new lines still output 10 with FromEnd off, but output 30 with FromEnd on. With Index 2 and FromEnd on, the position is 3 - 1 - 2, which is 0, so the block outputs 10.

With the same three items and Index 3, the present lines throw because 3 is not greater than 3. The new lines still throw when AllowMissing is off. When it is on and the element type is int, "Value" receives 0 and "Found" receives false. If the element exists but is itself null, "Value" is null and "Found" is true, so the two situations remain distinguishable.

A plain IEnumerable has no count to subtract from. Walking it twice, once to count and once to fetch, is risky because a lazy sequence may do its work again or give different items the second time. TryTakeFromEnd therefore walks it once and keeps a Queue of at most index + 1 items. For a, b, c with index 1, the queue ends up holding b and c, and its oldest entry, b, is the second to last item. The condition is written as window.Count > index rather than with index + 1, so int.MaxValue does not overflow.

A negative Index needs a deliberate decision, since code can assign one even though the editor does not offer it. Today an IList is asked for list[-1] and raises its own exception, while the walking branch never matches and reports "Index out of range". I leave both of those alone when the two options are off. When either option is on, a negative Index counts as a position that does not exist. This also keeps the queue from being emptied below zero and keeps the list arithmetic from running past the end.

AllowMissing does not cover bad input. A null value, or one that is not an IEnumerable, still raises "Input is not an IEnumerable", even if Index is also negative. A short list is a normal state of the data, whereas a missing list usually means that the sequence is wired wrongly, and hiding that behind a default would make it hard to spot.

The "Found" pin is managed by its own method, RefreshFoundPin, and not by the code that rebuilds "Value" and "List". Switching AllowMissing does not change the element type, so there is no reason to remove and re-create those two pins and probably lose their connections. Conversely, a new element type does not affect a bool pin, so RefreshConfigurations leaves "Found" in place. The AllowMissing setter updates the pins before it raises the change notification, so listeners see the pin set that matches the new value.

The new properties carry Saved, the "Common" category, an Order and the same Editable options as Type. I leave out DisplayName because that attribute takes a resource key, and I have no reason to assume suitable keys exist. The designer probably falls back to the property name and to a standard editor for bool, but both still have to be checked in the property grid.

Tests should first pin down the defaults: the same element, the same exception type and message, and no "Found" pin. Then they should run FromEnd with the first, the last and a too-large Index, on an array and on an iterator method, since these take different paths. For AllowMissing, they should check the substitute for int and for string, a null element that is found, and a null input that still throws. One more case should switch AllowMissing on and off and change Type in between, checking that "Found" appears once and goes away again.

@@ -3,8 +3,10 @@
  * input. The element type can be set directly as a Type or through the saved ElementType text.
  * Either way, RefreshConfigurations then rebuilds the "Value" output pin with that type and the
  * "List" input pin as IList<T> of it. At run time ExecuteSequence indexes an IList directly and
- * otherwise walks any IEnumerable. It throws InvalidOperationException when the input is not
- * enumerable or has too few items.
+ * otherwise walks any IEnumerable. FromEnd counts the position from the last item instead of the
+ * first. It throws InvalidOperationException when the input is not enumerable, and also when the
+ * position does not exist, unless AllowMissing is set: the block then outputs the default of the
+ * element type and reports the miss on an additional "Found" output pin.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -151,7 +153,8 @@
 
         private int _index ;
         /// <summary>
-        /// The editor offers values from 0 to int.MaxValue.
+        /// Zero-based position counted from the first element, or from the last element when
+        /// FromEnd is set. The editor offers values from 0 to int.MaxValue.
         /// </summary>
         [TypeEditor("int", new object[] { 0, int.MaxValue})]
         [Category(typeof(global::Cognex.Designer.VisionPro.Properties.Resources), "Common")]
@@ -169,6 +172,51 @@
                     return;
                 _index = value;
                 OnPropertyChanged(() => Index);
+            }
+        }
+
+        private bool _fromEnd;
+        /// <summary>
+        /// When set, Index is counted from the last element, so Index 0 is the last element and
+        /// Index 1 the one before it.
+        /// </summary>
+        [Category(typeof(global::Cognex.Designer.VisionPro.Properties.Resources), "Common")]
+        [BlockProperty(ConfigurationOption.Editable, ConfigurationOption.Editable)]
+        [Saved]
+        [Order(2)]
+        public bool FromEnd
+        {
+            get { return _fromEnd; }
+            set
+            {
+                if (_fromEnd == value)
+                    return;
+                _fromEnd = value;
+                OnPropertyChanged(() => FromEnd);
+            }
+        }
+
+        private bool _allowMissing;
+        /// <summary>
+        /// When set, a position that does not exist is no error: "Value" gets the default of the
+        /// element type, and the additional "Found" output pin tells whether the element existed.
+        /// </summary>
+        [Category(typeof(global::Cognex.Designer.VisionPro.Properties.Resources), "Common")]
+        [BlockProperty(ConfigurationOption.Editable, ConfigurationOption.Editable)]
+        [Saved]
+        [Order(3)]
+        public bool AllowMissing
+        {
+            get { return _allowMissing; }
+            set
+            {
+                if (_allowMissing == value)
+                    return;
+                _allowMissing = value;
+                // The pin is updated before the notification, so listeners already see the pins
+                // that belong to the new value.
+                RefreshFoundPin();
+                OnPropertyChanged(() => AllowMissing);
             }
         }
 
@@ -206,29 +254,70 @@
 
         protected override void ExecuteSequence()
         {
-            IList list = Inputs["List"].Value as IList;
+            object element;
+            bool found = TryGetElement(Inputs["List"].Value, out element);
+            if (!found)
+            {
+                if (!AllowMissing)
+                {
+                    throw new InvalidOperationException("Index out of range");
+                }
+                // The default is written to the pin, so "Value" never keeps the element of an
+                // earlier run.
+                element = Type.IsValueType ? Activator.CreateInstance(Type) : null;
+            }
+
+            Outputs["Value"].Value = element;
+            // The "Found" pin exists only while AllowMissing is set.
+            if (AllowMissing)
+            {
+                Outputs["Found"].Value = found;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the element selected by Index and FromEnd. Returns false when that position
+        /// does not exist and throws when the input is not enumerable.
+        /// </summary>
+        private bool TryGetElement(object input, out object element)
+        {
+            element = null;
+
+            // With both options off, a negative Index is left to the lookups below, so it fails
+            // there; with either option on, it is a position that does not exist.
+            if (Index < 0 && (FromEnd || AllowMissing) && input is IEnumerable)
+            {
+                return false;
+            }
+
+            IList list = input as IList;
             if (list != null)
             {
-                // Count must exceed Index: with 3 items, Index 2 returns the last item and Index 3
-                // throws.
+                // Count must exceed Index: with 3 items, Index 2 is the last item, or the first
+                // one with FromEnd, and Index 3 does not exist.
                 if (list.Count > Index)
                 {
-                    Outputs["Value"].Value = list[Index];
+                    element = list[FromEnd ? list.Count - 1 - Index : Index];
+                    return true;
                 }
                 else
                 {
-                    throw new InvalidOperationException("Index out of range");
+                    return false;
                 }
             }
             else
             {
                 bool isSet = false;
 
-                var enumerable = Inputs["List"].Value as IEnumerable;
+                var enumerable = input as IEnumerable;
                 // A null input is not an IEnumerable either, so it is reported here.
-                if (!(Inputs["List"].Value is IEnumerable))
+                if (enumerable == null)
                 {
                     throw new InvalidOperationException("Input is not an IEnumerable");
+                }
+                if (FromEnd)
+                {
+                    return TryTakeFromEnd(enumerable, Index, out element);
                 }
                 Int32 i = 0;
                 
@@ -238,22 +327,44 @@
                 {
                     if (i == Index)
                     {
-                        Outputs["Value"].Value = obj;
+                        element = obj;
                         isSet = true;
                         break;
                     }
                     i++;
                 }
                 // Reaching the end before Index means the sequence was too short.
-                if (!isSet)
-                {
-                    throw new InvalidOperationException("Index out of range");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds both pins for the current Type, so Type int gives a "Value" pin of int and a
+                return isSet;
+            }
+        }
+
+        /// <summary>
+        /// Takes the element that lies index positions before the last one. The sequence is walked
+        /// only once, because a lazy sequence may not give the same items a second time.
+        /// </summary>
+        private static bool TryTakeFromEnd(IEnumerable items, int index, out object element)
+        {
+            // The window holds the latest index + 1 items; for {a, b, c} with index 1 it ends as
+            // {b, c}, and its oldest item b is the result.
+            var window = new Queue<object>();
+            foreach (object obj in items)
+            {
+                if (window.Count > index)
+                {
+                    window.Dequeue();
+                }
+                window.Enqueue(obj);
+            }
+
+            // A window that never filled up means the sequence was too short.
+            bool isFilled = window.Count > index;
+            element = isFilled ? window.Peek() : null;
+            return isFilled;
+        }
+
+        /// <summary>
+        /// Rebuilds the "Value" and "List" pins for the current Type and leaves a "Found" pin as
+        /// it is, so Type int gives a "Value" pin of int and a
         /// "List" pin of IList&lt;int&gt;.
         /// </summary>
         private void RefreshConfigurations()
@@ -264,7 +375,8 @@
                 return;
             }
 
-            // The old output pin is removed so that Add can use the "Value" key again.
+            // The old output pin is removed so that Add can use the "Value" key again. A "Found"
+            // pin stays, because it is bool for every element type.
             if (Outputs.ContainsKey("Value"))
             {
                 Outputs.Remove("Value");
@@ -301,5 +413,37 @@
             // re-added.
             Inputs.NotifyPinOrderChanged();
         }
+
+        /// <summary>
+        /// Adds or removes the "Found" output pin to match AllowMissing. The other pins are not
+        /// touched, because they do not depend on it.
+        /// </summary>
+        private void RefreshFoundPin()
+        {
+            //nothing to do if the pin is already present or absent as wanted
+            if (Outputs.ContainsKey("Found") == AllowMissing)
+            {
+                return;
+            }
+
+            if (AllowMissing)
+            {
+                Outputs.Add("Found", new Pin()
+                {
+                    Index = 1,
+                    IsInput = false,
+                    Name = "Found",
+                    Parent = this,
+                    Type = typeof(bool)
+                });
+            }
+            else
+            {
+                Outputs.Remove("Found");
+            }
+
+            //pin order changed.
+            Outputs.NotifyPinOrderChanged();
+        }
     }
 }
